Loading a saved event search collection always reads the image of every item as well. A caller that only wants the items' data pays for all those images, and if a single image load throws, the whole load fails and no collection comes back. Please let callers choose to load a collection without its images, and let them fill in the images of an already loaded collection later, when they need them. Existing calls that pass only a path must keep behaving as they do now, images included.

Load does two jobs in one go. It deserializes the collection from the XML file, and as soon as the reader is closed it walks over every item and assigns bEventSearchImage from that item's LoadImageFromPath. The only condition on the second job is that the deserialized collection is not null. The method takes nothing but a path, so a caller has no means of asking for the first job without the second.

That coupling has two costs. The first is work: going by its name, LoadImageFromPath probably reads from disk, so a caller that wants only the items' data still triggers one such read per item. The second is failure. The loop sits inside the try, with a catch for Exception right after it, so an exception from one item's image leaves through the same route as an unreadable XML file. The items were already deserialized correctly at that point, yet the caller never receives them.

I want the choice to be a parameter on Load, because the decision has to be made before the loop runs. Load with a path alone stays as a public method of the same signature and passes true to the fuller form, so existing source and already compiled callers keep resolving to it and keep getting images. An optional parameter on the single method would look shorter, but it would change the compiled signature and break any assembly that is not rebuilt. I also considered catching image errors per item inside the loop, but that would change what today's callers get on a bad image and would still do all the reading.

Skipping images is only half useful if there is no way to get them afterwards. Callers could write the loop themselves, but that repeats knowledge of which property is filled from which method. So I move the loop into a public instance method on the collection, LoadImages, and have Load call it when images are wanted. That keeps one copy of the assignment, and a caller can show the items first and fetch the pictures later.

Take a file with three items whose images all load. Today Load(path) calls LoadImageFromPath three times before returning, and it still does. With false as the second argument it makes no such calls and returns the three items with bEventSearchImage exactly as deserialization leaves it; calling LoadImages on the result then makes the three calls. Now suppose the second item's image throws. Load(path) fails today and keeps failing, whereas Load(path, false) returns all three items.

Error handling needs some care. Inside Load, the call to LoadImages stays within the try, so an image failure there is wrapped exactly once, as before. I deliberately do not wrap inside LoadImages, because that would put a second layer between Load's exception and the real cause. A direct caller therefore sees the item's own exception, and in the example above the first item already has its image while the second and third are untouched. The comment on the method has to say so, since a caller may want to carry on with a partly filled collection.

One consequence deserves a check: what happens when a collection loaded without images is saved again. If bEventSearchImage is part of what the serializer writes for an item, the saved file holds whatever value the property has at that moment. That depends on how the item class declares it, so it still has to be confirmed there. The default path does not change in this respect. The summary at the top of the file also says that Load always fills the images, so it has to describe the choice.

Tests should pin down that the one-argument Load still fills every item's image, that passing false returns the same items in the same order with their images not loaded, and that LoadImages afterwards gives the same images as a full load. If an item can be set up so that its image load throws, two more cases matter: the full load fails with the original exception as the inner one, and the load without images succeeds. An empty collection should pass through LoadImages without doing anything.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a collection of event search items as an XML file using XmlSerializer, and
  * defines a data contract response that carries such a collection together with a service base
- * URL. Load deserializes the whole collection from disk and then fills each item's image from its
- * own LoadImageFromPath. Save writes the current collection over the given path.
+ * URL. Load deserializes the whole collection from disk and then, unless told not to, fills each
+ * item's image from its own LoadImageFromPath. LoadImages does that second step on its own for a
+ * collection that was loaded without images. Save writes the current collection over the given
+ * path.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,7 +22,15 @@
 
         public EventSearchCollection() : base() {}
 
+        // Loads the collection together with the image of every item.
         public static EventSearchCollection Load(string filePath)
+        {
+            return Load(filePath, true);
+        }
+
+        // With bLoadImages set to false only the XML file is read. The items' images are then left
+        // as deserialization leaves them, until LoadImages is called on the returned collection.
+        public static EventSearchCollection Load(string filePath, bool bLoadImages)
         {
             EventSearchCollection oEventSearchCollection = null;
             try
@@ -38,14 +48,11 @@
                 oEventSearchCollection = (EventSearchCollection)oEventSearchResponseSerializer.Deserialize(oStreamReader);
                 oStreamReader.Close();
 
-                if (oEventSearchCollection != null)
+                if (bLoadImages && oEventSearchCollection != null)
                 {
-                    foreach (var oEventSearchItem in oEventSearchCollection)
-                    {
-                        // Each item's image is filled in after deserialization by calling that
-                        // item's LoadImageFromPath.
-                        oEventSearchItem.bEventSearchImage = oEventSearchItem.LoadImageFromPath();
-                    }
+                    // Called inside the try, so an image failure is wrapped like any other load
+                    // failure.
+                    oEventSearchCollection.LoadImages();
                 }
             }
             catch (Exception oEx)
@@ -56,6 +63,16 @@
             }
 
             return oEventSearchCollection;
+        }
+
+        // Fills the image of every item by calling that item's LoadImageFromPath. An exception from
+        // an item is passed on unwrapped; the items before it keep the images already loaded.
+        public void LoadImages()
+        {
+            foreach (var oEventSearchItem in this)
+            {
+                oEventSearchItem.bEventSearchImage = oEventSearchItem.LoadImageFromPath();
+            }
         }
 
         public void Save(string sPath)
